The text tests check each formatter and parser on its own but never check that one function's output is read back correctly by its partner. A phone number passed through LocalFormat is never fed to FormatNumber. A full number given together with an area code is never checked against the short form. A CSV line from CreateCSVLine, including one with every field quoted, is never handed to ParseCSV. A real assembly full name is never passed to VersionFromFullname. Those round trips are what callers depend on, so the tests should pin them down.

Today the tests check single calls against literal expectations. `LocalFormat("+61 412 345 678", "AU", "")` must give "0412 345 678" and `FormatNumber("0412 345 678", "AU", "")` must give "61412345678". Nothing says the first result is valid input for the second. The CSV test works the same way. It checks the exact text of `CreateCSVLine(row)` and then loads that text from a file through `LoadCSV`. `ParseCSV` is only tried on the separate "x,\n" string. The forced-quote form of `CreateCSVLine` is only compared as text. The gaps all sit where two functions meet, and a change to one side could break the other without any test failing.

The wanted outcome is a set of round-trip and agreement checks, added without loosening anything already asserted. One could write more literal cases for each function, for example more AU number shapes. That would still test each direction alone, so I prefer to feed real outputs back in. Where the expected value is known, I assert against it rather than only checking that the two sides agree. Comparing two calls with each other would also pass if both broke the same way.

For the phone numbers, the first test gets two compositions. `FormatNumber(LocalFormat("+61 412 345 678", ...), ...)` must give "61412345678". The inner call already gives "0412 345 678", and the outer call on that exact text is already asserted to give "61412345678", so this can only fail if the two functions stop agreeing. The second composition starts from "(02) 9876-5432". Today that gives "(02) 9876 5432". The test comment describes the FormatNumber rule: drop the leading 0 and prefix 61. Applying it to the digits 0298765432 gives "61298765432", so the composed call should return that. I also add an idempotence check: LocalFormat applied to "0412 345 678" and to "(02) 9876 5432" should hand each back unchanged, because a number already in local form should not drift when formatted again.

The area-code test gets the matching agreement case. Today `FormatNumber("9876 5432", "AU", "03")` gives "61398765432". The comment says eight digits take the area code. A caller that passes "03 9876 5432" with the same area code should get the same "61398765432". A full mobile number "0412 345 678" with area code "03" should still give "61412345678", not have 03 forced onto it. This fixes the rule that the area code only fills out short numbers.

For versions, the current checks use a hand-written full name. I add a case that takes the `AssemblyName` of the assembly holding `Txt`. Its `FullName` goes into `VersionFromFullname`, and the result must equal its own `Version`. That string comes from the runtime rather than from my typing, so it covers the real spacing and field order. Declaring the variable as `AssemblyName`, in the file's explicit-type style, needs `using System.Reflection;`. That import is the only structural change outside the test bodies.

In the existing CSV test, I assert that `ParseCSV(line)` yields exactly one row equal to `row`, that is { "a", "b,c", "d\"e", "" }. I also keep the text written to the temporary file in a local `text`, so `ParseCSV(text)` can be compared with the `LoadCSV` result. The file-based checks still run unchanged first: two rows, the original array, and { "1", "", "3" }. The new assertion only adds that the in-memory parser and the file loader agree on the same CRLF-separated input.

The new test method loops over a handful of field sets, each chosen to reach a different branch of the writer. A plain field needs no quotes. Two empty fields become "," and must come back as two empty strings, not zero or one. The lone comma forces quoting, and the lone quote forces quoting and doubling. A field that is entirely quote-wrapped text must keep its outer quotes as data. The row { "1", "", "3", "" } ends in an empty field, so the line ends with a trailing comma, which the existing comment says is kept. Each set is written twice, once with the defaults and once with `CreateCSVLine(fields, ',', '"', true)`. Every field is then quoted, and a quoted empty field must still parse as "". Each written line is parsed with `ParseCSV`. `Assert.Single` confirms no stray row appears, and the single row must equal the input.

On edge cases, I avoid a row holding only one empty field. Its line would be the empty string, and whether that parses to no rows or one empty row is a separate question this change should not settle. I also avoid fields with embedded line breaks and leading or trailing spaces. Nothing in the current assertions says whether the writer quotes a newline or whether the parser trims. Asserting either would make up behaviour rather than protect it. The forced-quote round trip uses the default comma and double quote because `ParseCSV` is only ever called with the text. A ';' and '\'' line would not be expected to parse with it.

Nothing that was asserted before is weakened or removed. All the literal expectations stay exactly as they are, and the new checks are added alongside them in each method. If a later change makes `LocalFormat` emit a shape `FormatNumber` rejects, the composed assertion fails. If a change makes `CreateCSVLine` stop doubling quotes when forced quoting is on, the loop fails on the { ",", "\"" } set.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using CyveTra.IO;
 using Xunit;
 
@@ -24,6 +25,12 @@
             Assert.Equal("6491234567", LegacyTel.FormatNumber("09 123 4567", "NZ", ""));
             Assert.Equal("", LegacyTel.FormatNumber("12345", "AU", ""));
             Assert.Equal("", LegacyTel.LocalFormat("09 123 4567", "NZ", ""));
+            // What LocalFormat gives back must be read by FormatNumber as the same number.
+            Assert.Equal("61412345678", LegacyTel.FormatNumber(LegacyTel.LocalFormat("+61 412 345 678", "AU", ""), "AU", ""));
+            Assert.Equal("61298765432", LegacyTel.FormatNumber(LegacyTel.LocalFormat("(02) 9876-5432", "AU", ""), "AU", ""));
+            // LocalFormat applied to its own output leaves it as it is.
+            Assert.Equal("0412 345 678", LegacyTel.LocalFormat("0412 345 678", "AU", ""));
+            Assert.Equal("(02) 9876 5432", LegacyTel.LocalFormat("(02) 9876 5432", "AU", ""));
         }
 
         [Fact]
@@ -34,6 +41,10 @@
             // Seven NZ digits with area code 09 give 64 + 9 + 3456789.
             Assert.Equal("6493456789", LegacyTel.FormatNumber("345 6789", "NZ", "09"));
             Assert.Equal("", LegacyTel.FormatNumber("9876 5432", "AU", ""));
+            // The area code only fills out short numbers: a full number gives the same result
+            // with or without it.
+            Assert.Equal("61398765432", LegacyTel.FormatNumber("03 9876 5432", "AU", "03"));
+            Assert.Equal("61412345678", LegacyTel.FormatNumber("0412 345 678", "AU", "03"));
             // With true, X counts as a digit; as with 0412 345 678, the first character gives way
             // to 61, so XX12345678 gives 61X12345678.
             Assert.Equal("61X12345678", LegacyTel.FormatNumber("XX12345678", "AU", "", true));
@@ -66,6 +77,9 @@
             Assert.Equal(new Version(1, 2, 3, 4), Txt.VersionFromFullname("CyveTra, Version=1.2.3.4, Culture=neutral, PublicKeyToken=null"));
             // A full name without a Version part gives null rather than throwing.
             Assert.Null(Txt.VersionFromFullname("CyveTra, Culture=neutral"));
+            // A full name built by the runtime reads back as the version it was built from.
+            AssemblyName name = typeof(Txt).Assembly.GetName();
+            Assert.Equal(name.Version, Txt.VersionFromFullname(name.FullName));
         }
 
         [Fact]
@@ -79,19 +93,49 @@
             // Neither x nor y needs quoting, so the quotes come from the true argument, with ; as
             // separator and ' as quote.
             Assert.Equal("'x';'y'", Txt.CreateCSVLine(new string[] { "x", "y" }, ';', '\'', true));
+            // The written line parses back in memory as the one original row.
+            Assert.Equal(new string[][] { row }, Txt.ParseCSV(line));
 
             using (TemporaryFile tmp = new TemporaryFile("csv"))
             {
                 // Rows end at CRLF; the quoted first row must load back as the original array, and
                 // 1,,3 must keep its empty middle field.
-                File.WriteAllText(tmp.FilePath, line + "\r\n1,,3");
+                string text = line + "\r\n1,,3";
+                File.WriteAllText(tmp.FilePath, text);
                 string[][] rows = Txt.LoadCSV(tmp.FilePath);
                 Assert.Equal(2, rows.Length);
                 Assert.Equal(row, rows[0]);
                 Assert.Equal(new string[] { "1", "", "3" }, rows[1]);
+                // ParseCSV reads the same text exactly as LoadCSV reads it from disk.
+                Assert.Equal(rows, Txt.ParseCSV(text));
             }
             // A final newline ends the last row and starts no other.
             Assert.Equal(new string[][] { new string[] { "x", "" } }, Txt.ParseCSV("x,\n"));
         }
+
+        [Fact]
+        public void CsvLinesParseBackToTheirFields()
+        {
+            // Whatever CreateCSVLine writes, with or without forced quotes, ParseCSV must read
+            // back as one row holding the same fields.
+            string[][] samples =
+            {
+                new string[] { "plain" },
+                new string[] { "", "" },
+                new string[] { ",", "\"" },
+                new string[] { "\"quoted\"", "x,y,z" },
+                new string[] { "1", "", "3", "" },
+            };
+            foreach (string[] fields in samples)
+            {
+                string[][] parsed = Txt.ParseCSV(Txt.CreateCSVLine(fields));
+                Assert.Single(parsed);
+                Assert.Equal(fields, parsed[0]);
+
+                string[][] quoted = Txt.ParseCSV(Txt.CreateCSVLine(fields, ',', '"', true));
+                Assert.Single(quoted);
+                Assert.Equal(fields, quoted[0]);
+            }
+        }
     }
 }
